The app block of a media post offers an action for callers to fill in, but whatever they put there never reaches the JSON body. A post with a button therefore goes out without it, and nothing signals the loss. The block is also stuck at one image and one action.

Filled-in actions should be sent under "actions", after the images. Actions without a text should be left out, and the key should be absent when none remain. Callers should be able to choose the number of images and actions when creating the attachment or app block, with one of each by default. Posts that set no action text must keep their present body.

The app block is half finished where actions are concerned. Its constructor creates one empty MediapostAttachmentAction for callers to fill in, and ToJsonObject turns every element of Actions into a JSON object. The resulting local array is then dropped: only images is added to json.fields before the method returns. A caller who sets a text and a mark on the action gets no error and no button, which is a poor way to find out that the field does nothing.

The second limit is in the constructors. MediapostAttachmentApp always allocates exactly one image and one action, and MediaPostAttachment always creates the app block with no arguments. The summary on the app constructor says as much. The conversion already works over whole arrays, so serialization is not what holds the count at one. What is missing is a way to ask for more when the object is built.

The obvious repair is to add the converted array under "actions" as it stands. I don't want that, because the default action is empty and every post that ignores actions would start carrying an entry with no content. The callers I know of set the image's Url and Title and the two texts, and probably leave the action alone, since filling it has had no effect. Their request body should not change because of a feature they don't use.

So the block needs a rule for which actions count. I take the text as the deciding field: an action without one has no caption, so there is nothing useful to show. A small HasText property on the action expresses this with string.IsNullOrEmpty, treating null and the empty string alike. An action that has only a mark is left out as well, and the summary on the property says so. If the text is there but the mark is not, the action still goes out through its own ToJsonObject, which I leave alone.

Filtering means the number of entries isn't known in advance, so a fixed-size array no longer fits. I collect the converted actions in a List and call ToArray when adding them, so the field holds a JSON array of the same type as the one stored under "images". I prefer that to handing over the list itself, because the serializer is known to be given JSON arrays here and I'd have to check how it treats other collections. The list needs System.Collections.Generic, which becomes a new import.

Take a default attachment where only the picture and texts are set, so Actions[0].Text is null. Under the present lines the action is converted and thrown away, and the app block ends with "images". Under the new lines HasText is false, the list stays empty, Count is 0 and no "actions" key is added, so the block still ends with "images". Now set Actions[0].Text to "Play" and its Mark to "start". Today the app block is the same as before, with no trace of "Play". Afterwards it has an "actions" field after "images", holding one entry for that action.

For the counts I add a constructor taking imageCount and actionCount to both MediapostAttachmentApp and MediaPostAttachment, and let each parameterless constructor chain to it with 1 and 1. Existing construction code compiles as before and gets one image and one action. The outer overload is needed because App is created in the constructor and cannot be replaced, so an overload on the app block alone would be useless to anyone building a full post. Making Images and Actions assignable would be the alternative, but it gives up the present promise that the arrays exist and hold objects ready to fill.

With counts of 2 and 3, Images has two empty images and Actions three empty actions, each a separate object. If only the first and third actions get a text, "actions" holds two entries in that order. Images are not filtered: each one asked for is sent, just as the single default image is today, so a caller should ask for no more than it fills. A count of zero gives an empty array, and a negative one fails at the array allocation, which seems clear enough without a check of its own.

One effect deserves a mention. Any caller that already sets an action text will start sending it, which is the purpose here but does alter that post. It is worth checking callers for this before release, and whether the receiving side accepts several actions in one block.

Tests should pin down that a default attachment has no "actions" key, that one action with a text produces a one-element array after "images", and that an empty string as text counts as unset. A case with three actions and a gap in the middle should confirm the order and the filtering, and one should confirm that the parameterless constructors still give arrays of length one.

@@ -2,7 +2,9 @@
  * Builds the JSON body of a media post as a "media" array holding a text block followed by an app
  * block, and reads the "type" field back from a web-view reply. Each part turns itself into a JSON
  * object through ToJsonObject, and MediaPostAttachment.ToJsonString combines and serializes them.
+ * The app block carries its images and those of its actions that have been given a text.
  */
+using System.Collections.Generic;
 using JsonObject;
 
 namespace SocialNetworks.Adapters
@@ -18,8 +20,17 @@
         public readonly MediapostAttachmentText Text;
 
         public MediaPostAttachment()
-        {
-            App = new MediapostAttachmentApp();
+            : this(1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an attachment whose app block has the given number of empty images and actions
+        /// for callers to fill in.
+        /// </summary>
+        public MediaPostAttachment(int imageCount, int actionCount)
+        {
+            App = new MediapostAttachmentApp(imageCount, actionCount);
             Text = new MediapostAttachmentText();
         }
 
@@ -44,6 +55,15 @@
 
         public string Text;
 
+        /// <summary>
+        /// An action without a text has no caption to show, so the app block leaves it out, even
+        /// when its mark is set.
+        /// </summary>
+        public bool HasText
+        {
+            get { return !string.IsNullOrEmpty(Text); }
+        }
+
         public JSON ToJsonObject()
         {
             return new JSON
@@ -72,11 +92,28 @@
         /// action for callers to fill in.
         /// </summary>
         public MediapostAttachmentApp()
+            : this(1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same defaults, but with the given number of empty images and actions. Every image is
+        /// sent, filled in or not; actions are sent only once they have a text.
+        /// </summary>
+        public MediapostAttachmentApp(int imageCount, int actionCount)
         {
             Type = "app";
             Text = "text";
-            Images = new[] { new MediapostAttachmentImage() };
-            Actions = new[] { new MediapostAttachmentAction() };
+            Images = new MediapostAttachmentImage[imageCount];
+            for (var i = 0; i < Images.Length; i++)
+            {
+                Images[i] = new MediapostAttachmentImage();
+            }
+            Actions = new MediapostAttachmentAction[actionCount];
+            for (var i = 0; i < Actions.Length; i++)
+            {
+                Actions[i] = new MediapostAttachmentAction();
+            }
         }
 
         public JSON ToJsonObject()
@@ -91,12 +128,21 @@
             {
                 images[i] = Images[i].ToJsonObject();
             }
-            var actions = new JSON[Actions.Length];
-            for (var i = 0; i < actions.Length; i++)
-            {
-                actions[i] = Actions[i].ToJsonObject();
-            }
             json.fields.Add("images", images);
+            // Actions without a text are skipped, and the key is left out when none remain, so an
+            // untouched default action never shows up in the post.
+            var actions = new List<JSON>();
+            foreach (var action in Actions)
+            {
+                if (action.HasText)
+                {
+                    actions.Add(action.ToJsonObject());
+                }
+            }
+            if (actions.Count > 0)
+            {
+                json.fields.Add("actions", actions.ToArray());
+            }
             return json;
         }
     }
